Taps in the in-game menu are only ignored while a loading screen is up. A quick second tap on Resume, or a back press straight after it, runs the whole resume action again and asks for another panel to be popped. A double tap on Options creates and pushes two options panels. Forfeit and main menu requests can be sent twice the same way. One press should have one effect: for a brief moment after a tap or back press is handled, further ones should do nothing and make no sound. After that the menu must respond normally again.

The four tap handlers share one shape: check LoadingScreenManager.IsLoading, play the press sound, then act. That check is the only thing between a touch and its action. It covers the time a loading screen is active, but says nothing about the moment just after a tap was handled, when a panel is probably still sliding and its buttons are probably still there to be hit.

Resume is the worst case. It calls RootBehavior.PopPanelController with only a transition type, then HidePopupMenu on the match controller. The pop call does not say which panel it means, so a second one presumably removes whatever is on top by then. The existing comment describes it as popping this panel, which only holds the first time. The Android back button forwards to DidTapResume, so a tap followed by a back press has the same effect as two taps.

Options has a related fault. Each call adds a new OptionsMenuPanel child, sets it up and pushes it, so two quick taps leave two of them stacked and the player probably has to close both. Mixing buttons is no better: Options followed at once by Resume pushes a panel and then issues a pop that probably takes the options panel, while HidePopupMenu still runs as though the menu had gone. The protection therefore has to be shared by all four handlers, not kept per button.

The obvious idea is a boolean set on the first tap and never cleared. That might do for Resume, but not for Options, because the player comes back to this menu afterwards and expects it to work. Forfeit and main menu may also lead to a question the player can decline; that has to be checked in the match controller, but I don't want this menu to depend on the answer. A flag would need a reliable signal for clearing it, and nothing in these handlers provides one.

I also considered remembering the pushed options panel and refusing taps while it exists. That relies on how the panel stack disposes of a popped panel. If it keeps the object alive for any reason, the menu would be dead for good, which is far worse than the fault being fixed. A short time limit fails gently: if I misjudge something, the cost is a fraction of a second and the menu always recovers by itself.

So the menu keeps a time before which taps are ignored, and each handler moves it half a second ahead once its work is done. I put the loading check and the time check behind one private method, ShouldIgnoreTap, so the handlers cannot drift apart. The loading check stays first with the same result as today, and a tap refused during loading does not start the waiting period, since nothing was done in response to it.

The clock matters. This is a menu shown during a match, and a match may well be paused by changing the time scale. Scaled time could then stand still, and the lock would never expire. Time.realtimeSinceStartup ignores the time scale, so the wait has the same length in every case. It also never goes below zero, so an initial end time of zero leaves a new menu unlocked from the start.

It also matters when the period begins. DidTapOptions instantiates a prefab, which can hold up the frame, and touches made meanwhile are handled afterwards. If the lock were set on entry at 20.00 and building the panel took 0.6 seconds, it would already have run out at 20.50, and a queued tap handled at 20.62 would get through. Setting it after the push, at 20.60, keeps it in force until 21.10 and the queued tap is dropped. For that reason every handler calls LockTaps as its last statement.

Take a resume handled at 10.00 with no loading screen, and a second tap at 10.20. Under the present lines IsLoading is false both times, so the sound plays twice, PopPanelController is called twice and HidePopupMenu is called twice. With the new lines the first call sets the end time to 10.50; at 10.20 the comparison 10.20 < 10.50 holds and the handler returns before the sound. A tap at exactly 10.50 is accepted, because the comparison is strict.

An ignored tap leaves the end time alone. If it pushed the limit back, someone hammering a button could keep the menu unresponsive for as long as they went on. Measured from the last handled tap, the wait is never longer than half a second. The state belongs to the instance, so a freshly created menu is not held back by a tap on an earlier one. MatchControllerBehavior calls StyleButtons and DisableForfeit on the component, and neither goes through the tap check, so that setup is unaffected.

Half a second is my choice, not a value taken from the panel code. It should outlast the Left and Right transitions, and the real transition length still has to be checked; if it is longer, tapLockDuration is the one number to raise. Going much higher would begin to be felt by a player who opens Options and returns at once. The summary at the top of the file also needs to change, because it names loading as the only reason a tap is ignored.

A test should pin down that two immediate DidTapResume calls lead to one pop and one HidePopupMenu, and that DidTapResume followed by DidPressAndroidBackButton does the same. Two immediate DidTapOptions calls should leave one options panel, and Options followed by Resume should only push. It should also show that a tap after the wait is accepted, that this holds with the time scale at zero, and that a tap refused during loading does not delay the first tap once loading ends.

@@ -2,9 +2,10 @@
  * In-game pause panel that fades and sways its two background images when it starts, and turns
  * button taps into match-controller and panel-stack calls. Start styles the options button,
  * records the coloured background's resting position and then runs the fade coroutine, which
- * depends on that position. Every tap handler returns early while a loading screen is active, so
- * taps during loading do nothing. Resume pops this panel, and Options pushes a newly created
- * options panel on top of it.
+ * depends on that position. Every tap handler returns early while a loading screen is active, and
+ * for a short time after the previous tap was handled, so taps during loading and accidental
+ * repeated taps do nothing. Resume pops this panel, and Options pushes a newly created options
+ * panel on top of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,18 @@
 	/// Seconds for one full left-right-left swing of the coloured background.
 	/// </summary>
 	private float positionTweenDuration = 8f;
+	
+	/// <summary>
+	/// Seconds after a handled tap during which further taps are ignored. Meant to outlast a panel
+	/// transition, while the buttons of this panel can still be hit.
+	/// </summary>
+	private float tapLockDuration = 0.5f;
+	
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which taps are accepted again. Real time is used so
+	/// that the lock also runs out while the time scale is zero.
+	/// </summary>
+	private float tapLockEndTime = 0f;
 	
 	public bool CanPlayerForfeit { get; set; }
 
@@ -94,44 +107,72 @@
 		forfeitButton.UpdateColor(true);		
 	}
 
+	/// <summary>
+	/// True while a tap must do nothing: during loading, or shortly after the previous tap was
+	/// handled. Ignored taps do not extend the lock, so hammering a button cannot keep the menu
+	/// unresponsive.
+	/// </summary>
+	private bool ShouldIgnoreTap()
+	{
+		if (LoadingScreenManager.IsLoading)
+		{
+			return true;
+		}
+
+		return Time.realtimeSinceStartup < tapLockEndTime;
+	}
+
+	/// <summary>
+	/// Starts the period in which further taps are ignored. Handlers call this last, so that time
+	/// spent on the action itself does not use up the lock.
+	/// </summary>
+	private void LockTaps()
+	{
+		tapLockEndTime = Time.realtimeSinceStartup + tapLockDuration;
+	}
+
 	public void DidTapForfeit()
 	{		
-		if (LoadingScreenManager.IsLoading)
+		if (ShouldIgnoreTap())
 		{
 			return;
 		}
 
 		PlayButtonPressSound();
 		MatchControllerBehavior.Instance.ForfeitMatch(true);
+		LockTaps();
 	}
 	
 	public void DidTapMainMenu()
 	{		
-		if (LoadingScreenManager.IsLoading)
+		if (ShouldIgnoreTap())
 		{
 			return;
 		}
 
 		PlayButtonPressSound();
 		MatchControllerBehavior.Instance.DidTapReturnToMainMenuButton(false);
+		LockTaps();
 	}
 	
 	public void DidTapResume()
 	{		
-		if (LoadingScreenManager.IsLoading)
+		if (ShouldIgnoreTap())
 		{
 			return;
 		}
 
 		PlayButtonPressSound();
-		// Pops this panel before the match controller hides the popup menu.
+		// Pops this panel before the match controller hides the popup menu. The pop call does not
+		// say which panel it means, so it must not run twice for one resume.
 		RootBehavior.PopPanelController(PanelControllerTransitionType.Right);
 		MatchControllerBehavior.Instance.HidePopupMenu();
+		LockTaps();
 	}
 		
 	public void DidTapOptions()
 	{
-		if (LoadingScreenManager.IsLoading)
+		if (ShouldIgnoreTap())
 		{
 			return;
 		}
@@ -139,16 +180,19 @@
 		PlayButtonPressSound();
 
 		// Instantiates the options panel prefab under the root object and sets it up before
-		// pushing it onto the panel stack.
+		// pushing it onto the panel stack. This can hold up the frame, and taps made meanwhile
+		// arrive afterwards, so the lock must not start before the push.
 		GameObject optionsMenuPanel = NGUIToolsExtras.AddChild(RootBehavior.AttachedObject, "MainMenuPrefabs/OptionsMenuPanel");
 		OptionsMenuBehavior optionsMenuBehavior = optionsMenuPanel.GetComponent<OptionsMenuBehavior>();
 		optionsMenuBehavior.SetUp(true);
 
 		RootBehavior.PushPanelController(optionsMenuBehavior, PanelControllerTransitionType.Left);
+		LockTaps();
 	}
 	
 	public override void DidPressAndroidBackButton()
 	{
+		// Goes through the tap handler, so a back press is ignored whenever a tap would be.
 		DidTapResume();
 	}
 }
